When a cutscene trigger fires, it always lines up Bob, Ern and Rick in that order, five units apart, around the point where the player touched it. Level designers cannot change who stands where, how far apart they stand, or where the group is centred. A scene that lacks one of the three characters fails while setting up the cutscene. Triggers should let designers set the line-up order, the spacing and an optional fixed centre. Characters missing from the scene should be skipped. Existing triggers that leave these settings alone must stage exactly as they do now.

Today the cutscene branch of ReallyTriggerDialogue does three things in a fixed way. It calls StopSwimming on GameManager.GetBob() and resets that object's rotation. It looks up "Ern" with GameObject.Find and calls DisableFlying on the result. Then it writes three hard-coded positions. Bob goes to colPlayerPos.x - 5, Ern to colPlayerPos.x and Rick to colPlayerPos.x + 5, all at colPlayerPos.y. After that GameManager.PlaceAllCharactersOnGround(transform.position) settles everyone onto the floor. The order, the five-unit gap and the centre point are all written into the code. colPlayerPos is whatever TriggerDialogue received before it started the fade.

This causes two problems. The first is about authoring. A designer who wants Rick on the left, a tighter group in a narrow room, or the characters standing on a stage instead of wherever the player happened to walk in has no way to ask for it. The centre is the collision position passed in by the caller. That point varies with how the player approached, so the same cutscene can be staged slightly differently each time. The second problem is about robustness. The dialogue start at the bottom of the method already falls back from Bob to Ern to Rick, which suggests scenes without all three characters are expected. The cutscene block, however, calls GetComponent and sets transform.position on every GameObject.Find result without checking it. If a cutscene trigger fires in a scene with no Ern, the setup throws before the conversation ever starts.

I want the line-up to become data on the trigger, with defaults that reproduce today's staging. I will add three serialized fields. The first is a string array, cutsceneFormation, that lists names left to right and defaults to Bob, Ern, Rick. The second is a float, cutsceneSpacing, that defaults to 5. The third is a Vector2, cutsceneCenter. Because Unity applies field initializers to newly added fields on existing components, triggers already placed in scenes pick up these defaults and keep their present layout. The tests that build triggers with AddComponent and set only dialogue, the event fields, cinematicBars, saveTriggered and cameraPosition behave the same.

For the centre override I reuse the convention the file already has for cameraPosition. There the zero vector means no override. A second boolean could say "use fixed centre", but that would add another switch, and the file already treats (0, 0) as "unset" for the camera. Matching it keeps the inspector consistent. The cost is that a designer cannot pin the group at the world origin itself. That is the same limitation cameraPosition already has, and the point can always be nudged slightly. A small helper returns cutsceneCenter when it is non-zero and colPlayerPos otherwise. colPlayerPos is still stored in TriggerDialogue exactly as now. The comment explaining why it lives in a field needs a clause saying the override can replace it.

The placement goes into its own method instead of growing the inline block. It walks cutsceneFormation and skips null or empty entries, which Unity arrays edited in the inspector can easily contain. It looks each name up with GameObject.Find, as the current code does, and keeps only the objects it finds, ignoring duplicates so one character is never positioned twice. The remaining objects are spread evenly. The leftmost stands at center.x - cutsceneSpacing * (count - 1) / 2, and each next one is cutsceneSpacing further right, all at center.y. Assigning a Vector2 to transform.position is what the current lines do as well, so depth handling does not change.

I close up the gaps instead of leaving a hole where a missing character would have stood. A cutscene framed around the middle should still look centred when only two characters are present. A fixed-slot approach would push a pair off to one side. Keeping fixed slots would also mean a missing middle character leaves its neighbours ten units apart for no visible reason.

With the defaults, take a stored position of (10, 2) and no centre override. Three characters are found, so the leftmost x is 10 - 5 * 2 / 2 = 5. Bob lands at (5, 2), Ern at (10, 2) and Rick at (15, 2), which are exactly today's positions. Now take a scene without Ern and the same position. Today the setup throws on the Ern lookup. With the new code the present list holds Bob and Rick, the leftmost x is 10 - 5 * 1 / 2 = 7.5, and Bob stands at (7.5, 2) with Rick at (12.5, 2). A third case is a trigger with cutsceneCenter set to (40, 0), spacing 3 and formation Rick, Bob. It puts Rick at (38.5, 0) and Bob at (41.5, 0) no matter where the player touched the trigger.

The per-character preparation stays tied to the specific characters, as it is now. Bob stops swimming and has his rotation reset, and Ern has flying disabled. It does not depend on the formation. I do not want to call StopSwimming or DisableFlying on characters that never needed it. A character left out of the formation should still not be mid-swim or mid-flight during a cutscene. What changes is that each of these lookups is checked for null before use. For Ern that clearly works, because GameObject.Find returns null for a missing object. For Bob I keep GameManager.GetBob(). It probably finds Bob by name and returns null when he is absent, but that still has to be checked. If it throws instead, a Bob-less cutscene would still fail there.

The empty-formation case needs thought. If every entry is missing or blank, the present list is empty. The leftmost value is computed but the loop never runs, so nobody is moved, and PlaceAllCharactersOnGround still runs as before. A negative spacing simply mirrors the order. That is odd but harmless, and I will not add validation for it. A null array, which can happen if someone assigns it from code, is treated like an empty one.

A few things stay exactly as they are. The call to PlaceAllCharactersOnGround with transform.position is unchanged. The non-cutscene stopFlying branch is unchanged. The conversation still starts on the first of Bob, Ern and Rick that exists. Event checks, the fade callback, saving the trigger name and destroying the trigger do not move. Callers such as the post-fight trigger in the boss script and the credits trigger in the scene events call TriggerDialogue(transform.position) as before and get the same staging, because those triggers keep the default formation.

The file header describes what ReallyTriggerDialogue does. It should mention that the cutscene line-up is configurable and that missing characters are skipped, so a reader of the header is not surprised by the new fields. The comment that currently gives the (10, 2) example for the hard-coded positions moves onto the new placement method. It keeps the same numbers and adds the two-character case, so the default layout is still documented where the arithmetic lives.

No new imports are needed. The placement uses List, and System.Collections.Generic is already imported. string.IsNullOrEmpty comes from System, which is also already imported.

A test should pin down four things. First, a cutscene trigger with default settings, given (10, 2), leaves Bob, Ern and Rick at x = 5, 10 and 15 before grounding. Second, with cutsceneCenter set, the passed position is ignored. Third, a custom order and spacing produce the expected x values. Fourth, a scene lacking one named character starts the conversation without throwing and centres the remaining two. Because PlaceAllCharactersOnGround changes y afterwards, tests that check positions should compare only the x values.

@@ -4,6 +4,8 @@
  * directly. ReallyTriggerDialogue adjusts camera, bars, music and characters, can record the
  * trigger's name, starts the conversation named by dialogue, and destroys the trigger. Start
  * removes triggers whose names were already recorded, so saved triggers fire once.
+ * A cutscene lines the characters up in the order given by cutsceneFormation, cutsceneSpacing
+ * apart, around cutsceneCenter or the position passed in; names not in the scene are skipped.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,14 @@
 	public bool walkieTalkie;
 	public bool stopFlying;
 
+	// Names of the characters a cutscene lines up, left to right. Names not found in the scene
+	// are left out and the rest close up around the centre.
+	public string[] cutsceneFormation = { "Bob", "Ern", "Rick" };
+	// Horizontal distance between neighbours in the line-up.
+	public float cutsceneSpacing = 5.0f;
+	// The zero vector means the line-up is centred on the position passed to TriggerDialogue.
+	public Vector2 cutsceneCenter;
+
 	void Start()
 	{
 		// A name recorded by an earlier firing with saveTriggered set means this trigger has
@@ -58,7 +68,7 @@
        			{
 				FindObjectOfType<GameManager>().talkFrozen = true;
 				// Kept in a field because the setup runs from the fade's callback, where the
-				// characters are placed around this point.
+				// characters are placed around this point unless cutsceneCenter overrides it.
 				colPlayerPos = pos;
 				FindObjectOfType<FadeToBlack>().StartFade(() => ReallyTriggerDialogue());
 			} else
@@ -129,14 +139,20 @@
 		if (cutscene)
 		{
 
-			GameManager.GetBob().GetComponent<PlayerMovement>().StopSwimming();
-			GameManager.GetBob().transform.eulerAngles = new Vector3(0, 0, 0);
-			GameObject.Find("Ern").GetComponent<PlayerMovement>().DisableFlying();
-
-			// For a stored pos of (10, 2), Bob goes to (5, 2), Ern to (10, 2) and Rick to (15, 2).
-			GameObject.Find("Bob").transform.position = new Vector2(colPlayerPos.x - 5, colPlayerPos.y);
-			GameObject.Find("Ern").transform.position = new Vector2(colPlayerPos.x, colPlayerPos.y);
-			GameObject.Find("Rick").transform.position = new Vector2(colPlayerPos.x + 5, colPlayerPos.y);
+			GameObject bob = GameManager.GetBob();
+			if (bob != null)
+			{
+				bob.GetComponent<PlayerMovement>().StopSwimming();
+				bob.transform.eulerAngles = new Vector3(0, 0, 0);
+			}
+
+			GameObject ern = GameObject.Find("Ern");
+			if (ern != null)
+			{
+				ern.GetComponent<PlayerMovement>().DisableFlying();
+			}
+
+			LineUpForCutscene(GetCutsceneCenter());
 			GameManager.PlaceAllCharactersOnGround(transform.position);
 		} else if (stopFlying)
 		{
@@ -179,4 +195,46 @@
 
 		Destroy(gameObject);
 	}
+
+	Vector2 GetCutsceneCenter()
+	{
+		// Same convention as cameraPosition: the zero vector means no override.
+		if (cutsceneCenter != new Vector2(0, 0))
+		{
+			return cutsceneCenter;
+		}
+
+		return colPlayerPos;
+	}
+
+	// With the default formation and spacing, a centre of (10, 2) puts Bob at (5, 2), Ern at
+	// (10, 2) and Rick at (15, 2). If Ern is missing, Bob goes to (7.5, 2) and Rick to (12.5, 2).
+	void LineUpForCutscene(Vector2 center)
+	{
+		List<GameObject> present = new List<GameObject>();
+
+		if (cutsceneFormation != null)
+		{
+			foreach (string chrName in cutsceneFormation)
+			{
+				if (string.IsNullOrEmpty(chrName))
+				{
+					continue;
+				}
+
+				GameObject chr = GameObject.Find(chrName);
+				if (chr != null && !present.Contains(chr))
+				{
+					present.Add(chr);
+				}
+			}
+		}
+
+		float left = center.x - cutsceneSpacing * (present.Count - 1) / 2.0f;
+
+		for (int i = 0; i < present.Count; i++)
+		{
+			present[i].transform.position = new Vector2(left + cutsceneSpacing * i, center.y);
+		}
+	}
 }
